The rule that decides which sonar markers count in the current room is spelled out three separate times in the offscreen marker controller: when sonar markers are switched on, when the level moves into the relic room, and when markers are returned to their pool. Each copy nests its conditions differently and repeats the same follow-up calls, so a change to the rule could easily reach only some of them. Please have the rule, and the way a marker is shown or hidden under it, stated once. Behaviour must stay exactly the same for all callers.

The sonar code has one underlying rule: outside the relic room every sonar marker counts, and inside it only markers whose RelicRoomOnly is true count. The present code never states that rule directly. It is expressed as nested branches on levelSharedData.InRelicRoom and then on RelicRoomOnly, in the activation loop, in OnRelicRoomTransition and in the backward loop that repools markers. A reader has to work through each nest to find that all three agree.

The nesting also forces the actions to be duplicated. In the activation loop, the pair that calls DisplayMarker and then SetActive(true) appears once for a relic-room marker inside the room and again for any marker outside it. The cleanup loop does the same with RePool and Remove, whose two copies are identical. Nothing is wrong in the results today; the risk is that someone adjusts one branch, for instance how a marker is placed before it appears, and leaves its twin behind.

The nests reduce to a single expression: not in the relic room, or the marker is RelicRoomOnly. I want that as a small private predicate on the controller, because the controller holds levelSharedData while the marker only knows its own flag. On top of it I want one private method that applies the rule to a marker: if it belongs, place it with DisplayMarker, then set its active state to the answer. The activation loop and the transition can both use that method, and the cleanup loop needs only the predicate, since it repools rather than shows.

I considered putting the check on OffscreenMarker as a method taking the room state. It would work, but every call would have to pass levelSharedData.InRelicRoom along, which keeps part of the rule at each site. I also considered having the transition simply run the whole activation routine again, but that would lose its own condition: the transition acts only when the sonar is active and the level is in the relic room. With sonar active outside the relic room it leaves markers alone today, and the shared method would show them, so that guard has to stay at the call.

Two examples show that the outcome holds. Take InRelicRoom true and a marker with RelicRoomOnly false: during activation the present branches reach SetActive(false) without calling DisplayMarker. Under the new form the predicate gives false, placement is skipped, and SetActive receives false. Now take InRelicRoom false and the same marker: today the outer else places it and activates it; the new predicate gives true, so it is placed and then activated. In the cleanup loop the first marker stays in the list and the second is repooled and removed, both before and after.

Order matters in one spot. A marker must be positioned before it becomes active, otherwise it could appear briefly where it last stood. The shared method therefore calls DisplayMarker first and SetActive last, as both present sites do. The cleanup loop must also keep running backward, because it removes entries from the list it walks; I leave its header untouched and only flatten the body.

For the transition I fold the two outer checks into one condition but keep it inside the foreach. Lifting it out of the loop looks tidier, yet with no sonar markers the present code never reads levelSharedData at all, and moving the check would change that if the method ran before that reference is set. Testing sonarActive first also preserves the present short circuit. This is a refactor, so I would rather keep that detail than argue it is harmless.

No public member changes, so BuildRelicRoom can go on calling OnRelicRoomTransition, and SonarPulse ActivateSonar, just as they do now. A test worth having covers the four combinations of InRelicRoom and RelicRoomOnly for activation and for cleanup, expecting only the combination of true and false to leave a marker hidden or unpooled. A further case should pin that a transition with sonar active but InRelicRoom false leaves every marker's active state as it was.

@@ -247,25 +247,31 @@
         if (sonarMarkers != null) {
             foreach (OffscreenMarker mkr in sonarMarkers) {
                 if (aActivate) {
-                    if (levelSharedData.InRelicRoom) {
-                        if (mkr.RelicRoomOnly) {
-                            DisplayMarker(mkr);
-                            mkr.MarkerObject.SetActive(true);
-                        }
-                        else {
-                            mkr.MarkerObject.SetActive(false);
-                        }
-                    }
-                    else {
-                        DisplayMarker(mkr);
-                        mkr.MarkerObject.SetActive(true);
-                    }
+                    RefreshSonarMarker(mkr);
                 }
                 else {
                     mkr.MarkerObject.SetActive(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Outside the relic room every sonar marker belongs, and inside only those made there.
+    /// </summary>
+    private bool BelongsToCurrentRoom(OffscreenMarker aMarker) {
+        return !levelSharedData.InRelicRoom || aMarker.RelicRoomOnly;
+    }
+
+    /// <summary>
+    /// Shows the marker if it belongs to the current room, placing it first, and hides it if not.
+    /// </summary>
+    private void RefreshSonarMarker(OffscreenMarker aMarker) {
+        bool show = BelongsToCurrentRoom(aMarker);
+        if (show) {
+            DisplayMarker(aMarker);
+        }
+        aMarker.MarkerObject.SetActive(show);
     }
 
     private IEnumerator ProcessSonarActivation(float aSonarTime) {
@@ -356,16 +362,8 @@
     /// </summary>
     public void OnRelicRoomTransition() {
         foreach (OffscreenMarker mkr in sonarMarkers) {
-            if (sonarActive) {
-                if (levelSharedData.InRelicRoom) {
-                    if (mkr.RelicRoomOnly) {
-                        DisplayMarker(mkr);
-                        mkr.MarkerObject.SetActive(true);
-                    }
-                    else {
-                        mkr.MarkerObject.SetActive(false);
-                    }
-                }
+            if (sonarActive && levelSharedData.InRelicRoom) {
+                RefreshSonarMarker(mkr);
             }
         }
     }
@@ -381,13 +379,7 @@
         }
         for (int i = sonarMarkers.Count - 1; i >= 0; --i) {
             OffscreenMarker m = sonarMarkers[i];
-            if (levelSharedData.InRelicRoom) {
-                if (m.RelicRoomOnly) {
-                    m.MarkerObject.GetComponent<PoolableObject>().RePool();
-                    sonarMarkers.Remove(m);
-                }
-            }
-            else {
+            if (BelongsToCurrentRoom(m)) {
                 m.MarkerObject.GetComponent<PoolableObject>().RePool();
                 sonarMarkers.Remove(m);
             }
